Once the genuineness animation on a card has been deactivated and its loop has come to rest, there is no way to get it going again on the same view. Setting `Deactivated` back to false does nothing: the image stays where it stopped, or never appears if the view was deactivated during the initial delay. A card that only needs to stop the movement for a while has to build a new view. Setting `Deactivated` to false should continue the animation smoothly from where it stopped, without ever running two loops at once. Deactivating must behave as it does today.

`Deactivated` looks like a switch with two positions, but only one of them has an effect. It is a plain auto-property, read at three moments: once after the `AnimateInDelay` wait in `InitView`, and once at the top of each of `GenuinenessAnimateIn` and `GenuinenessAnimateOut`. When one of those checks finds it true, the method returns and nothing is scheduled any more. Since the slides chain into one another, that return ends the loop for good, and a later assignment of false only changes a value that no one reads again.

On a screen 1080 px wide, the slide-in starts at y = 1080 and stops at y = 378. Suppose `Deactivated` becomes true during that slide. The slide completes, `GenuinenessAnimateOut` sees the flag and returns, and the image rests at 378. Setting the flag to false today leaves it at 378 forever. With the new behaviour the same assignment calls `GenuinenessAnimateOut`, which takes the current y of 378 and moves the image on to −324, after which the loop carries on as usual.

The wait at the start has its own version of this. With the default `AnimateInDelay` of 2000, a deactivation after 1000 ms and a reactivation after 3000 ms means the check at 2000 ms returns before the strip is faded in. Today the strip stays transparent. Under the new code the reactivation at 3000 ms starts the first slide-in and the fade together, just as `InitView` would have done.

The setter has to tell a stopped loop from one that is still alive. If the flag goes to true and back to false within a single slide, no check has run in between, and the end of that slide carries the loop on by itself. Starting another slide at that point would make the image jump and restart a movement that was never interrupted. The class already declares a `_running` field, which none of these steps sets, so I give it that meaning: true from the start of the loop until one of the two slide methods finds `Deactivated` set and stops.

`_running` alone is not enough, because it is also false before the loop has ever started. A caller may assign false before `InitView`, when the strip and the image do not exist yet, or during the delay, when `InitView` is about to do the start itself. So I keep a second flag, `_delayElapsed`, which is set right after the wait and before the check. The setter starts the loop only when that flag is set and nothing is running. A false assigned during the wait therefore just lets `InitView` proceed, as now.

The simplest restart would be to always call `GenuinenessAnimateIn`. That is right when the loop stopped after a slide-out, because the image is then above the top and has to return to the bottom anyway. It is wrong when the loop stopped after a slide-in: the image sits in plain view at 378 and would snap to 1080 before moving up. I therefore remember which slide was due, in `_slideOutPending`, written by whichever method stops the loop. Its initial value of false gives the slide-in for a first start.

Another route would be to cancel the running slide on deactivation and resume from the interrupted position. I leave that alone. Today a slide that has begun is allowed to finish, and cancelling would change how every deactivation looks. It would also depend on what the end listener does with a cancelled animation, which I would have to check first. Continuing at the next step fits the way the loop already stops.

The start itself now exists in two situations, so it moves into `StartAnimation`, which marks the loop as running, picks the slide and fades the strip in. On a resume where the strip is already opaque, animating its alpha to 1 changes nothing that can be seen. For a view that is never deactivated, `InitView` still waits, begins with the slide-in and fades the strip in, in that order.

The two card views that use this class only ever assign true to `Deactivated`, and that path in the setter merely stores the value, so they get what they get today. What is new for a caller is that assigning false can touch views and start an animation, so it belongs on the UI thread. I state that on the property. The remark in `InitView` that a deactivation during the wait skips the animation entirely no longer holds either, and needs rewording along with the class header.

A test should pin down four cases: stopping after a slide-in and resuming continues upwards from the same y; stopping after a slide-out resumes from the bottom; toggling true and false within one slide leaves a single uninterrupted loop; and deactivating during the delay keeps the strip transparent until the flag is cleared. Assigning false before `InitView` should also be covered, since it must do nothing beyond storing the value.

@@ -3,7 +3,8 @@
  * Deactivated stays false. InitView builds the strip and the image, waits AnimateInDelay
  * milliseconds and fades the strip in. It then starts a loop in which each finished slide-in
  * starts a slide-out and the reverse. Setting Deactivated stops the loop at its next step, but the
- * slide already running still completes.
+ * slide already running still completes. Setting it back to false continues the loop with the slide
+ * that was due next.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,14 +28,37 @@
 
 		private RelativeLayout _animationView;
 		private ImageView _animationText;
+		private bool _deactivated;
+		// True from the start of the loop until a step finds Deactivated set and stops it.
 		private bool _running;
+		// True once the wait in InitView is over. Only then may the Deactivated setter start the
+		// loop.
+		private bool _delayElapsed;
+		// True if the loop stopped after a slide-in, so that it has to continue with a slide-out.
+		private bool _slideOutPending;
 
 
 		#endregion
 
 		#region public members
 
-		public bool Deactivated { get; set; }
+		/// <summary>
+		/// Set to true to stop the loop after the slide that is running. Set back to false to
+		/// continue it from where it stopped. Setting false can start an animation, so do it on
+		/// the UI thread.
+		/// </summary>
+		public bool Deactivated
+		{
+			get { return _deactivated; }
+			set
+			{
+				_deactivated = value;
+				// Before the delay has passed, InitView does the start itself. While a slide is
+				// still running, its end listener carries the loop on.
+				if (!value && _delayElapsed && !_running)
+					StartAnimation();
+			}
+		}
 		public Android.Graphics.Color ForegroundColor { get; set; } = StyleManager.AppColor.Black.Color;
 		public int AnimateInDelay { get; set; } = 2000;
 		/// <summary>
@@ -76,18 +100,37 @@
 
 			await Task.Delay(AnimateInDelay);
 
-			// Checking here means that a deactivation during the wait skips the animation
-			// entirely.
+			_delayElapsed = true;
+
+			// A deactivation during the wait leaves the strip transparent. The animation then
+			// starts only when Deactivated is set back to false.
 			if (Deactivated)
 				return;
-			GenuinenessAnimateIn();
+			StartAnimation();
+		}
+
+		/// <summary>
+		/// Starts the loop, or continues it with the slide that was due when it stopped, and fades
+		/// the strip in if it is still transparent.
+		/// </summary>
+		private void StartAnimation()
+		{
+			_running = true;
+			if (_slideOutPending)
+				GenuinenessAnimateOut();
+			else
+				GenuinenessAnimateIn();
 			_animationView.Animate().Alpha(1);
 		}
 
 		private void GenuinenessAnimateIn()
 		{
 			if (Deactivated)
+			{
+				_running = false;
+				_slideOutPending = false;
 				return;
+			}
 			var enter = AlreTor.BLL.CurrentPlatform.Screen.Width;
 			// The screen width is used as the vertical measure for both ends. On a 1080 px screen
 			// the image starts at y = 1080 and stops at 540 − 162 = 378.
@@ -104,7 +147,11 @@
 		private void GenuinenessAnimateOut()
 		{
 			if (Deactivated)
+			{
+				_running = false;
+				_slideOutPending = true;
 				return;
+			}
 			// The slide-out starts from wherever the slide-in stopped and accelerates to minus the
 			// image height, for example −324. That places the image fully above the top before the
 			// slide-in restarts from the bottom.
